Triggering a transaction with a listener only accepts a raw function pointer, so every caller has to marshal its own delegate and keep it alive. If the delegate is collected while the terminal still calls back, the process can crash. Callers need a way to pass a delegate that stays reachable.

The listener variant of the track-2 trigger takes an IntPtr and hands it unchanged to api_TriggerTrxWithListener. The comment on that import says plainly that nothing in the wrapper holds a reference to the callback's source. A .NET caller therefore has to call Marshal.GetFunctionPointerForDelegate itself and then keep the delegate rooted. This is easy to get wrong. Suppose a caller builds a delegate d in a local, converts it and calls TriggerTrxTrack2WithListener(ptr, "SALE", ...). Once the method returns, d is unreachable. A later native callback can then jump into a collected thunk.

I want an overload that takes a Delegate and does the conversion itself. The delegate must also stay reachable. Holding it in an instance field would not be enough. The known callers create a SpanInteg as a short-lived local, and the native side probably keeps one callback for the whole process. So I keep it in a static field. The field holds the last delegate handed over and is replaced on the next delegate call. The IntPtr overload stays as it is, so code that already passes pointers behaves exactly as before. Passing IntPtr.Zero still binds to that overload. A null literal could never bind to IntPtr, so it creates no new ambiguity.

I convert the delegate before storing it. If GetFunctionPointerForDelegate throws, the previous listener stays rooted and the native call is never made. That happens for null with ArgumentNullException, and for a generic delegate type such as Func<...> with ArgumentException. A test should check two things. A callback passed through the new overload should survive a forced GC.Collect before the terminal calls back. A null delegate should throw without reaching native code.

Adding a static field makes two comments false, and both need fixing. The class summary claims the class holds no fields. The import's comment says nothing here keeps a reference to the callback. I reword both to name the one piece of shared state and to say when the caller is still responsible for lifetime.

@@ -16,8 +16,9 @@
 namespace SpanapiWrapper
 {
     /// <summary>
-    /// Holds no fields, so instances share nothing and each call depends only on its arguments and
-    /// on whatever state the native library keeps.
+    /// Holds no instance fields, so each call depends only on its arguments and on whatever state
+    /// the native library keeps; the one static field only keeps the last listener delegate
+    /// reachable for native callbacks.
     /// </summary>
     public class SpanInteg
     {
@@ -58,9 +59,10 @@
 
 
         /// <summary>
-        /// pCallBack is a raw function pointer handed straight to native code; nothing here holds a
-        /// reference to its source, so keeping it valid for as long as the library may call it is
-        /// the caller's job.
+        /// pCallBack is a raw function pointer handed straight to native code. When a caller passes
+        /// the pointer itself, nothing here holds a reference to its source, so keeping it valid for
+        /// as long as the library may call it is the caller's job; the delegate overload keeps its
+        /// delegate in lastListener instead.
         /// </summary>
         [DllImport("Spanapi.dll", EntryPoint = "api_TriggerTrxWithListener")]
         private static extern IntPtr api_TriggerTrxWithListener(IntPtr pCallBack, string argCommand, string argTrack2, string argAmount, string argSubNumber);
@@ -178,6 +180,18 @@
         {
             return (int)api_TriggerTrxWithListener(pCallback, Command, Track2, Amount, SubNumber);
         }
+        /// <summary>
+        /// Takes the listener as a delegate, turns it into a native function pointer and keeps the
+        /// delegate in a static field until the next call replaces it, so the garbage collector
+        /// cannot free it while the library may still call back.
+        /// </summary>
+        public int TriggerTrxTrack2WithListener(Delegate callback, string Command, string Track2, string Amount, string SubNumber)
+        {
+            IntPtr pCallback = Marshal.GetFunctionPointerForDelegate(callback);
+            lastListener = callback;
+            return TriggerTrxTrack2WithListener(pCallback, Command, Track2, Amount, SubNumber);
+        }
+        private static Delegate lastListener;
         /// <summary>
         /// The parameter named DateTime fills the native argDate slot; the name comes from the
         /// parameter and does not refer to System.DateTime.
